On a managed server with a schema 2 or newer policy, every policy change logs the older-client warning again for every affected player still connected, even when nothing about that player or the schema has changed. A few reloads in a session fill the log with identical warnings and bury the ones that matter. Each connection should be warned once for a given served schema. It should be warned again when the schema changes, when the client reports a new version on the same connection, or when the policy stops warranting a warning and later warrants one again. A warning on join should still always appear.

Today the class has two entry points for warnings. `Joined` finds the peer matching the joining rpc and calls `Warn` with `joined` set to true. `Changed` loops over every peer from `net.GetPeers()` and calls `Warn` with `joined` false. `Warn` builds a text through `PolicyReaders.OlderClientWarning` from the player name, the recorded version, the schema and the joined flag, and logs it whenever the text is non-null. Nothing records that a warning was already given, so every call to `Changed` repeats the whole set.

From the callers I know that `Changed` runs whenever the served policy changes on a managed server, and `Joined` runs once per connection as it joins. Take a schema 2 policy and one connected client whose reported version makes `OlderClientWarning` return a warning. If the policy is reloaded three times without touching the schema, the present code logs four warnings for that player: one from the join and three identical ones from the changes. After my change the join warning appears and the three change calls stay quiet, because the connection was already warned at schema 2. If the fourth change raises the schema to 3, `OlderClientWarning` is asked again at schema 3, and if it returns a warning that warning is logged once.

The state I need belongs to the connection, like the reported version. I want it to disappear when the connection does, so I use a second `ConditionalWeakTable` keyed by `ZRpc`, next to `versions`, holding a small reference type with the schema of the last logged warning. The table needs a class value, so an int alone will not do.

I keep this apart from `Reported` on purpose. I could add a field to `Reported`, but peers without a recorded handshake have no entry there. `Of` promises null for exactly those connections, and creating placeholder entries would blur that. A separate table leaves `versions`, `Of` and the handshake recording unchanged in meaning.

For the key I use the schema rather than the warning text. The text depends on the joined flag, so a join warning followed by a change would never match a text key, and the player would be warned twice for the same situation. Besides the schema and the joined flag, the text depends only on the name and the reported version. The name does not change during a connection in any way this file tracks. The version is what a repeated handshake can change, so the Prefix clears the connection's warned entry at the point where it replaces the version entry. A client that reports a different version is then judged afresh on the next policy change.

Joins always log. By the time `Joined` runs the connection is normally new, but `Changed` could in principle have visited the peer between the handshake and the join. If that earlier change warning suppressed the join warning, the admin would lose the message that names the join. So the dedup check applies only when `joined` is false. A join warning still records the schema, which keeps later changes at the same schema quiet.

Resetting matters as much as suppressing. If `OlderClientWarning` returns null for a peer under the current policy, there is nothing to warn about. I remove that connection's entry, so a later policy that again leaves the client short is reported, even at a schema it was warned at before. `Changed` has the same need at the other gate: a served schema below 2 returns before any `Warn` call. Today that is simply silence. Now it also has to forget earlier warnings for every peer, or a move from 2 down to 1 and back to 2 would stay silent even though the situation had come and gone. The loop uses the same `peer?.m_rpc` null guard as `Warn`.

`Joined`'s own schema gate needs no reset. A connection reaching it at schema below 2 cannot carry a warning that the reset in `Changed` would not already have cleared.

Other paths in `Warn` stay the same. Peers without a connection or with uid zero are skipped before anything else. The name fallback "A player" and the null passed for an unrecorded version are untouched. Every warning that does get logged goes through the same `log.LogWarning` call with the same text. `Joined` and `Changed` keep their signatures, so the two calls in the plugin compile and behave as before, apart from the quieter repeats. The class comment gains a sentence on the once-per-schema rule. The comment in Prefix about replacing the entry on a repeated handshake stays true.

Order matters in `Warn`. The check for an existing entry at the same schema comes after the null-warning reset and before the log, so a suppressed call leaves the table untouched. A logged warning first removes any old entry and then adds the new one, because `ConditionalWeakTable.Add` throws on an existing key, the same reason the Prefix does Remove before Add. Everything runs on the game's main thread as the rest of this class does, so I add no locking.

A test should pin down several cases. Repeated `Changed` calls at one schema log exactly one warning per warned peer. A schema change re-warns. A `Changed` call below schema 2 followed by one at 2 or above re-warns. A peer for whom the warning turns null and later non-null at the same schema is warned again. `Joined` always logs, even right after a change warning at the same schema. A repeated handshake on the same rpc lets the next change warn again.

@@ -10,6 +10,8 @@
 
 // Records what each client reported in the version handshake and warns admins about clients an
 // authoritative policy leaves without assignments. A warning is guidance, never a kick.
+// Each connection is warned once per served schema; later policy changes at that schema stay quiet
+// until the schema, the reported version or the need for a warning changes.
 [HarmonyPatch]
 internal static class ClientVersions
 {
@@ -20,6 +22,16 @@
 
     // Weak keys: entries go away with their connections.
     private static readonly ConditionalWeakTable<ZRpc, Reported> versions = new();
+
+    private sealed class Warned
+    {
+        internal int Schema;
+    }
+
+    // Weak keys as well: the schema the last warning for a connection was logged at, so a policy
+    // change does not repeat a warning the admin has already seen. Kept apart from versions so that
+    // connections without a recorded handshake can be tracked too.
+    private static readonly ConditionalWeakTable<ZRpc, Warned> warned = new();
 
     /// <summary>
     /// Throws at patch time if the method with this signature is absent, instead of patching
@@ -52,6 +64,9 @@
             // same connection replaces the entry.
             versions.Remove(rpc);
             versions.Add(rpc, new Reported { Version = version });
+            // A new report may change what the warning says, so the next policy change judges the
+            // connection afresh.
+            warned.Remove(rpc);
         }
         catch (Exception e) when (e is System.IO.IOException or ArgumentException or ObjectDisposedException)
         {
@@ -77,6 +92,7 @@
         foreach (var peer in net.GetPeers())
             if (peer.m_rpc == rpc)
             {
+                // A join is always reported, even if a change already warned this connection.
                 Warn(peer, served, true, log);
                 break;
             }
@@ -85,7 +101,14 @@
     internal static void Changed(ZNet net, CategoryPolicy served, BepInEx.Logging.ManualLogSource log)
     {
         if (served.Schema < 2)
+        {
+            // Nothing is warned about under this policy; forget earlier warnings so a later schema 2
+            // or above policy reports the affected clients again.
+            foreach (var peer in net.GetPeers())
+                if (peer?.m_rpc != null)
+                    warned.Remove(peer.m_rpc);
             return;
+        }
         foreach (var peer in net.GetPeers())
             Warn(peer, served, false, log);
     }
@@ -99,7 +122,19 @@
         // about.
         var warning = PolicyReaders.OlderClientWarning(
             string.IsNullOrEmpty(peer.m_playerName) ? "A player" : peer.m_playerName, Of(peer.m_rpc), served.Schema, joined);
-        if (warning != null)
-            log.LogWarning(warning);
+        if (warning == null)
+        {
+            // No longer anything to warn about: a later policy that leaves the client short again
+            // is reported, even at a schema it was warned at before.
+            warned.Remove(peer.m_rpc);
+            return;
+        }
+        // A change at the schema this connection was last warned at stays quiet; joins always log.
+        if (!joined && warned.TryGetValue(peer.m_rpc, out var last) && last.Schema == served.Schema)
+            return;
+        // ConditionalWeakTable.Add throws on an existing key, so the old entry goes first.
+        warned.Remove(peer.m_rpc);
+        warned.Add(peer.m_rpc, new Warned { Schema = served.Schema });
+        log.LogWarning(warning);
     }
 }
